A read of several bytes fails whenever the stream hands its data over in smaller pieces, even though the rest is still to come, so intact data looks truncated. Such a read should wait for the remaining bytes and fail only when the stream ends early or throws.

ReadDataEx makes a single Stream.Read call and compares its result with ADataSize. The Stream contract allows Read to return fewer bytes than requested at any time, not only at the end of the data. A plain local file rarely does this, but a decompressing or network stream does it routinely. The comparison treats every short count as failure, and the bytes already delivered are consumed, so a caller who simply tries again starts at the wrong position.

Take a request for 8 bytes on a stream that delivers 5 and then 3. Today Read returns 5, the test 5 == 8 is false, and the method reports failure with 3 good bytes still waiting. With a loop, the first pass brings the total to 5, the second asks for 3 bytes at offset 5 and brings it to 8, and the result is true. If the stream really ends after 5 bytes, the second pass returns 0, the loop stops, and 5 == 8 still gives false with the partial bytes left in AData.

I prefer looping here to asking callers to retry, because only this method knows how many bytes have arrived and where the next ones belong. Comparing against the stream's length beforehand would not help, since a stream that cannot seek may not offer one. I use a do-while so that Read is always called at least once: a request for 0 bytes on a missing stream then still throws into the existing catch, instead of succeeding without touching the stream. On an open stream, a request for 0 bytes still succeeds.

One consequence is that a read on a slow source can now block until the rest arrives, where it used to give up after the first piece. ATimeOut plays no part in the read today, and I leave that alone. The summary ties success to one Read call, so it has to change too. Tests should use a stream that returns small chunks, and pin down the complete case, the early end and the zero-size request.

@@ -284,15 +284,26 @@
         }
 
         /// <summary>
-        /// Succeeds only if one Stream.Read call returns exactly ADataSize bytes, so a short read
-        /// near end of file gives false even though some bytes were copied into AData. AData must
-        /// hold at least ADataSize bytes.
+        /// Succeeds only if exactly ADataSize bytes arrive, over as many Stream.Read calls as the
+        /// stream needs to deliver them. When the stream ends earlier it gives false even though
+        /// some bytes were copied into AData. AData must hold at least ADataSize bytes.
         /// </summary>
         public virtual bool ReadDataEx(ref byte[] AData, int ADataSize, int ATimeOut = timeoutRead)
         {
             try
             {
-                return stream.Read(AData, 0, ADataSize) == ADataSize;
+                // A stream may deliver fewer bytes than requested while more are still to come, so
+                // only a read of 0 bytes counts as the end. The first Read runs even for a size of
+                // 0, so that a missing stream still gives false.
+                int total = 0;
+                int count;
+                do
+                {
+                    count = stream.Read(AData, total, ADataSize - total);
+                    total += count;
+                }
+                while (count > 0 && total < ADataSize);
+                return total == ADataSize;
             }
             catch
             {
